The server event editor misdescribes some stored events. The one-line code preview shows little more than dots when the code starts with a blank line, and it promises more text when only a line break or blank lines follow. An event that runs a data source function shows as custom code if its source is no longer offered in the list, and its tree icon can be that of a code language it does not use. The preview should show the first line with text, with dots only when text is left out. The stored source should stay selected, and language icons should appear only for events with custom code.

The editor tells the user what a stored event runs in three places: the preview in FunctionString, the selection in SourceNameDD, and the icon that LoadCallback hands back for the tree. Each can say something that does not match the stored event. I treat this as one problem, because the user reads the three together and a wrong one makes the others doubtful.

The preview comes first. The present code looks for the first newline in programCode and shows everything before it, cut at 75 characters, always followed by dots. That assumes the first line has something in it and that something follows the newline. Neither holds for ordinary code, which often starts with an empty line or ends with a line break.

Take the program "\r\nvar total = 0;\r\ntotal++;". The newline is at index 1, so the preview is the lone carriage return plus "...", and the user sees only dots. With the new rule the blank first line is skipped, "var total = 0;" is taken without its carriage return, and dots follow because "total++;" is still to come. The result is "var total = 0;...".

The opposite case is "DoWork();\n". Today the newline is at index 9, so the preview reads "DoWork();..." although nothing has been left out. Under the new rule the only other line is blank, so the preview is plain "DoWork();". The dots then have one meaning: some text is not shown here.

I keep the limit of 75 and the strict comparison. A single line of 100 characters still gives its first 75 plus dots, and one of 40 still shows whole. I strip only the trailing carriage return and leave other spaces on the line alone, since trimming more would alter previews that are right today. Code made only of blank characters has no line to show, so its preview becomes empty. It still counts as custom code, because the test for that remains whether the string is empty.

The second problem is the source. SourceNameDD holds the Custom entry and the sources whose DbType is "assembly". For an event without program code, LoadData sets SourceNameDD.Value to the stored id. If that source has been deleted or its type has changed, no entry has the id, and HtmlSelect leaves its selection where it is. The list then shows its first entry, Custom, while FunctionString next to it shows a function name and data-sourceid still carries the stored id.

Suppose the event stores function "OnStart" and source id 12, and 12 is not in the list. Today the editor shows custom code beside "OnStart". Afterwards the list has one more entry valued "12", and it is selected. If a source with that id still exists under another type, the entry carries its name; otherwise it carries the id itself. A bare id is not pretty, but it is true, and a friendlier text would need a new key in the language dictionary, which is outside this control.

I considered dropping the type check so that every source is listed. That would offer sources that cannot supply a function to every event, just to cover one stale reference. Adding the entry only for the event that needs it keeps the normal list as it is. I also require a stored function name before adding anything: an event with neither code nor function probably carries some unset source id, and it should keep showing Custom as it does now.

The order in Page_Load matters a little more than before. Whether a source is missing can only be judged once the list is filled, so SetupSourceNameDD still has to run ahead of LoadData. The order is already right; I extend the comment there so that nobody swaps the calls, and I also note at the list setup that one more entry can follow.

The third problem is the icon. LoadCallback switches on ServerCode.CustomCode.Language for any event that is not null, without asking whether there is custom code at all. A language value exists even when ProgramCode is empty, so an event that runs a function can come back with, say, TreeCSharpCustomFunction.png. LoadData already draws the line properly: non-empty program code means custom, anything else means a function.

I therefore give that rule one home, RunsCustomCode, and use it both for the branch in LoadData and for the icon. Repeating the IsNullOrEmpty test in LoadCallback would work today, but it would let the two answers drift apart again. For a function event whose language is CSharp, the icon goes from TreeCSharpCustomFunction.png to the default TreeServerEvent.png. An event with no code and no function also gets the default, which seems fair since it runs no code in any language. Custom events keep the icon of their language.

Nothing changes for those who use the control. AdminServerEventMasterCtrl passes in PageInfo, Name and IdVal through their setters, and those stay as they are. Two things still have to be checked elsewhere: that the client script accepts a selected source that is no longer an assembly, which is probably fine since data-sourceid already carries such an id, and that whatever draws the tree at first picks icons by the same rule.

Tests should pin the preview for a leading blank line, Windows line ends, a trailing line break, blank-only code, and lines of exactly 75 and 76 characters. For the source they should cover a listed id, a missing id with a function name, a source of another type, and a missing id without a function name, where Custom must remain. For the icon, one function event with its language set to CSharp and one real C# event are enough to hold the rule in place.

@@ -4,7 +4,8 @@
  * creates the control with the session's PageInfo and an event id and renders it. During Page_Load
  * a non-negative id selects the stored event, both dropdowns are filled, and LoadData copies the
  * event's fields into the inputs. After rendering, LoadCallback reads the loaded event back to
- * pick the tree icon from its code language.
+ * pick the tree icon: by code language for an event with custom code, the default one for an
+ * event that runs a data source function.
  */
 using WebReports.Ajax;
 using WebReports.Api.Common;
@@ -47,7 +48,8 @@
                 se = pageInfo.SetupData.ServerEvents.GetItem(idVal);
             }
             // Both dropdowns are filled before LoadData, which selects entries in them by setting
-            // wrEventListDD.Value and SourceNameDD.Value.
+            // wrEventListDD.Value and SourceNameDD.Value. LoadData also has to see the complete
+            // source list to notice that the event's own source is missing from it.
             SetupEventListDD();
             SetupSourceNameDD();
             LoadData();
@@ -56,7 +58,8 @@
 
         private void SetupSourceNameDD() {
             // The first entry, valued Custom, stands for custom code. After it come only the data
-            // sources of type assembly, in name order, each valued by its numeric id.
+            // sources of type assembly, in name order, each valued by its numeric id. For a stored
+            // event whose source is not among them, SelectFunctionSource appends one more entry.
             SourceNameDD.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("AdminServerEventCustomCode").Html, "Custom"));
             foreach (DataSource source in pageInfo.SetupData.DataSources.GetListSortedByName()) {
                 if (source.DbType == "assembly") {
@@ -88,27 +91,17 @@
                 AdminNewServerEventTitle.InnerText = se.Name;
                 wrEventListDD.Value = se.EventType.ToString();
                 string programCode = se.ServerCode.CustomCode.ProgramCode;
-                // Non-empty program code marks the event as custom; otherwise it is shown as a
-                // data-source function and its source is selected in SourceNameDD.
-                if (!string.IsNullOrEmpty(programCode)) {
+                // An event without custom code is shown as a data-source function and its source is
+                // selected in SourceNameDD. LoadCallback uses the same test for the tree icon.
+                if (RunsCustomCode(se)) {
                     FunctionString.SetWrapperAttribute("data-type", "custom");
                     CodeContainer.InnerText = programCode;
                     CodeContainer.Attributes["data-language"] = se.ServerCode.CustomCode.Language.ToString();
                     CodeContainer.Attributes["data-referencestr"] = se.ServerCode.CustomCode.ReferencesDisplayString;
                     CodeContainer.Attributes["data-namespacestr"] = se.ServerCode.CustomCode.NamespacesDisplayString;
-                    // The input shows a one-line preview. A single-line program of 100 characters
-                    // shows its first 75 plus ..., while one of 40 shows whole with no ellipsis. A
-                    // multi-line program shows up to its first newline, cut at 75, always followed
-                    // by ...; a newline at position 20 gives 20 characters plus ...
-                    int maxLength = 75;
-                    int newLineIndex = programCode.IndexOf("\n");
-                    if (newLineIndex == -1) {
-                        FunctionString.Value = programCode.Length > maxLength ? programCode.Substring(0, maxLength) + "..." : programCode;
-                    } else {
-                        FunctionString.Value = (newLineIndex > maxLength ? programCode.Substring(0, maxLength) : programCode.Substring(0, newLineIndex)) + "...";
-                    }
+                    FunctionString.Value = BuildCodePreview(programCode);
                 } else {
-                    SourceNameDD.Value = se.ServerCode.DataSourceId.ToString();
+                    SelectFunctionSource();
                     FunctionString.SetWrapperAttribute("data-sourceid", se.ServerCode.DataSourceId.ToString());
                     FunctionString.Value = se.ServerCode.FunctionName;
                 }
@@ -117,6 +110,70 @@
                 // A new event gets an empty function string and the localized new-event title.
                 AdminNewServerEventTitle.InnerText = pageInfo.LanguageDict.GetInfo("NewServerEventName").Html;
             }
+        }
+
+        /// <summary>
+        /// True when the event runs its own program code. An event without any runs a data source
+        /// function, whatever language its empty custom code carries.
+        /// </summary>
+        private static bool RunsCustomCode(ServerEvent serverEvent) {
+            return !string.IsNullOrEmpty(serverEvent.ServerCode.CustomCode.ProgramCode);
+        }
+
+        /// <summary>
+        /// Returns the first line of the code that is not blank, cut at 75 characters. It is
+        /// followed by ... only when the cut or a later non-blank line leaves text out. Code
+        /// made of blank lines alone gives an empty preview.
+        /// </summary>
+        private static string BuildCodePreview(string programCode) {
+            const int maxLength = 75;
+            string preview = null;
+            bool hasMore = false;
+            foreach (string line in programCode.Split('\n')) {
+                if (line.Trim().Length == 0) {
+                    continue;
+                }
+                if (preview != null) {
+                    hasMore = true;
+                    break;
+                }
+                preview = line.TrimEnd('\r');
+            }
+            if (preview == null) {
+                return "";
+            }
+            if (preview.Length > maxLength) {
+                preview = preview.Substring(0, maxLength);
+                hasMore = true;
+            }
+            return hasMore ? preview + "..." : preview;
+        }
+
+        /// <summary>
+        /// Selects the event's data source in SourceNameDD. A source that is not listed, because it
+        /// was deleted or is no longer of type assembly, gets an entry of its own; otherwise the
+        /// dropdown would stay on Custom. An event without a function name gets no such entry.
+        /// </summary>
+        private void SelectFunctionSource() {
+            string sourceId = se.ServerCode.DataSourceId.ToString();
+            bool isListed = SourceNameDD.Items.FindByValue(sourceId) != null;
+            if (!isListed && !string.IsNullOrEmpty(se.ServerCode.FunctionName)) {
+                SourceNameDD.Items.Add(new ListItem(GetSourceLabel(sourceId), sourceId));
+            }
+            SourceNameDD.Value = sourceId;
+        }
+
+        /// <summary>
+        /// Returns the name of the data source with the given id, or the id itself if there is no
+        /// such source any more.
+        /// </summary>
+        private string GetSourceLabel(string sourceId) {
+            foreach (DataSource source in pageInfo.SetupData.DataSources.GetListSortedByName()) {
+                if (source.Id.ToString() == sourceId) {
+                    return source.Name;
+                }
+            }
+            return sourceId;
         }
 
         public PageInfo PageInfo {
@@ -148,9 +205,9 @@
             // only after Render.
             ResponseContent resp = controlLoader.Render();
             ServerEvent serverEvent = uc.ServerEvent;
-            if (serverEvent != null) {
-                // The icon follows the custom code language. With no event, or any other language,
-                // the default TreeServerEvent.png stays.
+            if (serverEvent != null && RunsCustomCode(serverEvent)) {
+                // The icon follows the custom code language. With no event, an event that has no
+                // custom code, or any other language, the default TreeServerEvent.png stays.
                 switch (serverEvent.ServerCode.CustomCode.Language) {
                     case CodeLanguage.CSharp:
                         imgSrc = "TreeCSharpCustomFunction.png";
